Image uploads can go out with a name and content type that do not match the picture. When the caller passes a blank file name, the upload is always labelled image.png and image/png, even when the bytes are plainly a JPEG. A name without an extension gets no extension at all. GIF and WebP bytes are only recognised by extension, so "anim" holding a GIF is declared as PNG. The upload should take its type from the actual bytes whenever the name does not settle it. It should recognise PNG, JPEG, GIF and WebP, and give extensionless names a matching extension, so the gateway gets consistent metadata.

UploadMediaAsync works out a safe file name first. If the caller's name is blank it becomes "image.png" straight away. Otherwise Path.GetFileName strips any directories, and a blank result also falls back to "image.png". GuessImageMime then picks the MIME type. The extension decides first. Only when no known extension matches does it look at the leading bytes, and even then it knows only PNG (0x89 0x50) and JPEG (0xFF 0xD8). Anything else becomes image/png.

This means the fallback name blocks the byte check. A blank name with JPEG bytes turns into "image.png", the ".png" case in the switch matches, and the part goes out as image/png with filename image.png. The fallback meant to make the upload safe ends up misdescribing it. A name such as "photo" keeps no extension at all. GIF or WebP content under such a name is declared image/png, because the byte branch has no pattern for those formats even though the extension branch does.

I want the content to decide whenever the name gives no extension. I will move the leading-byte checks into a SniffImageMime helper. It keeps the existing PNG and JPEG tests with the same length bounds and adds two more. GIF is "GIF8" at offset 0, with at least 6 bytes. WebP is "RIFF" at offset 0 and "WEBP" at offset 8, with at least 12 bytes. It returns null when nothing matches. GuessImageMime keeps its extension arms unchanged and uses SniffImageMime(bytes) ?? "image/png" as its default arm.

In UploadMediaAsync, a name without an extension gets one appended from ExtensionForMime, a small mapping: .jpg for image/jpeg, .gif, .webp, and .png for everything else. The base name for blank input becomes "image", so the old "image.png" result is still what unrecognised content gets.

I considered letting the sniffed type override a known extension too. That would change results for callers who name their files deliberately, such as "cat.png" holding JPEG bytes. The doc comment also promises that the extension decides first. So I keep that order and only fill the gap where the name says nothing. I also keep the naming in the file name itself rather than adding a separate content-type override, because the gateway sees both filename and filename* and they should agree with the declared type.

There are edge cases. Path.GetExtension returns an empty string for a name ending in a dot, so "photo." would otherwise become "photo..png". I trim trailing dots before appending, and if nothing but whitespace remains, such as "." or "dir/  ", the base becomes "image". Names with an unknown extension, such as "scan.bmp", keep their name, but their MIME now comes from the sniffer, so GIF bytes there give image/gif instead of image/png. A name like ".png" still has an extension and is left untouched, as today. Nothing in the send body depends on the name beyond the "image:{fileName}" log label, which still uses the caller's original name.

Two examples. A blank fileName with bytes starting FF D8 FF E0 currently uploads as image.png with image/png. Afterwards it uploads as image.jpg with image/jpeg, because the sniffed type names the extension and the ".jpg" arm then picks the MIME. The name "anim" with bytes starting "GIF89a" currently uploads as "anim" with image/png. Afterwards it uploads as "anim.gif" with image/gif. "cat.png" carrying JPEG bytes stays cat.png with image/png in both cases.

A test should pin these cases down. Blank name plus JPEG, PNG, GIF and WebP bytes should give the matching name and MIME, and unrecognised bytes should still give image.png with image/png. Extensionless and trailing-dot names should get the sniffed extension without a doubled dot. Known extensions must keep winning over the content. The short-buffer bounds matter too: a 3-byte buffer starting "GIF" and an 11-byte RIFF buffer must not be taken for GIF or WebP.

@@ -214,11 +214,18 @@
 
     private async Task<(string EncryptQueryParam, string AesKey, long? FileSizeCiphertext)> UploadMediaAsync(string toUserId, byte[] imageBytes, string fileName, CancellationToken ct)
     {
-        // Path.GetFileName strips directory parts, so "photos/cat.jpg" becomes "cat.jpg". A blank
-        // name, or one ending in a separator, falls back to image.png.
-        var safeName = string.IsNullOrWhiteSpace(fileName) ? "image.png" : Path.GetFileName(fileName);
-        if (string.IsNullOrWhiteSpace(safeName))
-            safeName = "image.png";
+        // Path.GetFileName strips directory parts, so "photos/cat.jpg" becomes "cat.jpg". A name
+        // without an extension gets one from the sniffed content; a blank name, or one ending in a
+        // separator, becomes "image" plus that extension (image.png when the bytes are unrecognised).
+        var safeName = string.IsNullOrWhiteSpace(fileName) ? string.Empty : Path.GetFileName(fileName);
+        if (string.IsNullOrEmpty(Path.GetExtension(safeName)))
+        {
+            // Trailing dots are dropped so "photo." becomes "photo.jpg", not "photo..jpg".
+            safeName = safeName.TrimEnd('.');
+            if (string.IsNullOrWhiteSpace(safeName))
+                safeName = "image";
+            safeName += ExtensionForMime(SniffImageMime(imageBytes) ?? "image/png");
+        }
 
         using var form = new MultipartFormDataContent();
         var imageContent = new ByteArrayContent(imageBytes);
@@ -280,6 +287,17 @@
     /// </summary>
     private static string Truncate(string s, int max) =>
         s.Length <= max ? s : s[..max] + "...";
+
+    /// <summary>
+    /// Maps a MIME type from SniffImageMime to a file extension, defaulting to .png.
+    /// </summary>
+    private static string ExtensionForMime(string mime) => mime switch
+    {
+        "image/jpeg" => ".jpg",
+        "image/gif" => ".gif",
+        "image/webp" => ".webp",
+        _ => ".png",
+    };
 
     /// <summary>
     /// Shared sender for image items. It follows the text path but logs a label instead of text
@@ -359,7 +377,8 @@
 
     /// <summary>
     /// The extension decides first, case-insensitively, so "A.JPG" gives image/jpeg. The leading
-    /// bytes are checked only for other extensions, and anything unmatched defaults to image/png.
+    /// bytes are checked only for other extensions, via SniffImageMime, and anything unmatched
+    /// defaults to image/png.
     /// </summary>
     private static string GuessImageMime(string fileName, byte[] bytes)
     {
@@ -370,10 +389,27 @@
             ".jpg" or ".jpeg" => "image/jpeg",
             ".gif" => "image/gif",
             ".webp" => "image/webp",
-            _ when bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 => "image/png",
-            _ when bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 => "image/jpeg",
-            _ => "image/png",
-        };
+            _ => SniffImageMime(bytes) ?? "image/png",
+        };
+    }
+
+    /// <summary>
+    /// Recognises PNG, JPEG, GIF ("GIF8") and WebP ("RIFF" then "WEBP" at offset 8) from the
+    /// leading bytes, and returns null for anything else.
+    /// </summary>
+    private static string? SniffImageMime(byte[] bytes)
+    {
+        if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50)
+            return "image/png";
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8)
+            return "image/jpeg";
+        if (bytes.Length >= 6 && bytes[0] == (byte)'G' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'8')
+            return "image/gif";
+        if (bytes.Length >= 12
+            && bytes[0] == (byte)'R' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'F'
+            && bytes[8] == (byte)'W' && bytes[9] == (byte)'E' && bytes[10] == (byte)'B' && bytes[11] == (byte)'P')
+            return "image/webp";
+        return null;
     }
 
     /// <summary>
